With many balls resting against each other and the table, every physics step pays far more per contact than it should. Each ball searches the touched object for a component on every contact callback, even when it is frozen, marked for removal or can never merge, and even when the other object is only scenery. Position reads, which other code makes for many units at a time, also take a longer route than needed. Please make these steady per-step costs small, so a crowded table stays smooth. Merge timing, hit reports, delays and the public members must behave exactly as they do now.

The expensive place here is the stay callback. Unity calls OnCollisionStay for each touching pair on each physics step, and both sides get their own call. A ball in a settled pile touches several neighbours plus whatever it rests on, so the number of calls grows with the size of the pile and never drops while the balls are awake. Anything done at the top of that method is multiplied by all of those contacts.

What is done at the top today is the costliest part. OnCollisionStay begins with GetOther, and GetOther begins with collision.gameObject.GetComponent<Ball>(). Only after that search does it look at willRemove, other.willRemove and freezed, and only after that does CanMergeWith look at the type, the level and onFirstSpot. Half of those conditions concern the ball receiving the callback and need nothing from the collision, yet they are tested last.

Two situations make this plainly wasteful. A ball at Constants.UNIT_LEVEL_MAX can never merge, but it still searches for its neighbour's component on every step of every contact. A ball resting on something that is not a Ball searches, finds nothing, compares the result with null through Unity's overloaded operator, and repeats that on the next step. Neither case can ever produce a merge, so all of that work is lost.

The first half of the remedy is order. I split the merge rule into what a ball knows about itself and what it needs from its partner. IsMergeCandidate covers the own type, the first-spot flag and the level limit; IsMergePartner covers the partner's level, type and first-spot flag. OnCollisionStay can then leave on willRemove, freezed or a failed IsMergeCandidate before it touches the Collision object at all. These are reads of fields the ball already holds.

The split has to be equivalent to the present CanMergeWith, so I check it term by term. The old expression demands that both types are UnitType.Ball, that the levels are equal, that the own level is under the maximum, and that neither ball is on the first spot. The two halves together demand the same things. The limit need not be tested for the partner, because its level equals one that has already passed. All the terms are plain reads, so evaluating them in another order has no side effect.

The second half is the lookup for contacts that do get past the own-side test. Swapping GetComponent for TryGetComponent would be smaller, but it would still search the object's components on every contact. Remembering the partner on first contact is another option, though it needs bookkeeping for contacts that end, for partners that are destroyed and for balls touching several others at once. A registry shared by all balls, keyed by the instance ID of the game object, answers the same question with one dictionary lookup and answers it for scenery as well, since a missing key simply means there is no ball there.

I also consider dropping the stay callback and counting the delays in a fixed update over stored pairs. That changes when the countdown runs relative to the physics callbacks and what happens when bodies go to sleep, and merge timing is something players feel. Keeping the callback and making each call cheap is the safer trade.

The registry is only right if it holds exactly the balls that GetComponent would find. Awake is the proper moment to enter it: Unity runs it when an active object is instantiated, before that object can take part in a contact and before Init is called. An object that starts inactive registers when it is first activated, and until then it cannot collide. Registering in Init would tie contact handling to a later call, while today a touched ball is found whether or not Init has run on it.

Removal belongs in OnDestroy. A ball for which Destroy has been requested still exists until the end of the frame, so it stays registered for that time, just as GetComponent would still return it; other.willRemove keeps excluding it in the meantime. Once it is really gone, the entry goes too, so the static dictionary does not hold dead balls across scene changes. Because entries are live by construction, the lookup needs no Unity null comparison on its result.

Take two balls of level 3, both below the limit, touching with delays 2 and 1. On the first step the present code takes the first ball to 1, which is not spent, and the second to 0, which does not merge because its partner still holds 1. On the next step the first ball reaches 0, sees the other at 0 and calls onMerged. Under the new code both balls pass IsMergeCandidate, find each other in the registry and pass IsMergePartner, so the numbers run 2, 1, 0 and 1, 0 in the same way and the callback fires at the same point.

Now take a level 3 ball with delay 5 lying on a floor without a Ball component. Today GetOther searches, returns null, and the delay remains 5. With the registry the floor's ID is absent, the method returns, and the delay is still 5. For a maximum-level ball the result is also unchanged, but the callback returns before it even asks the collision for its game object. The decrement has to remain behind every check, because a delay must fall only during a contact that can merge.

OnCollisionEnter uses the same pieces, but it cannot leave early on a ball that is not a merge candidate. The class comment says any other contact reports a hit, and a maximum-level ball still owes that report. So on entry only willRemove and freezed can end the method before the lookup, and the candidate test joins the partner test when choosing between the merge delay and the rest of the method.

The position reads are the other steady cost. Both x and z go through the transform property and then position, which means two calls into the engine for each coordinate. The environment asks for both values when it checks whether a unit is inside the safe radius, and the overlap test used while choosing a spawn position compares one unit's coordinates with those of many others. Holding on to the Transform halves those calls. I do not store the position itself, because physics and other code move the ball and a stored coordinate could go stale, whereas the Transform stays the same for the life of the object. Filling the field on first read keeps x and z valid even on an object whose Awake has not run.

A play mode test should pin the behaviour rather than the speed. I would check that two equal balls merge on the same step as before for given delays, that a frozen ball neither counts down nor reports a hit, that two maximum-level balls still report a hit on first contact, and that a delay does not move while a ball only touches the floor. One more case should destroy a ball and let a freshly spawned one touch a neighbour, so that leaving and entering the registry are both covered. The public members keep their names and types, so callers need no change.

@@ -4,9 +4,12 @@
  * stores the hit and merge callbacks. A first contact with a same-level Ball below the maximum
  * level holds a merge delay, and any other contact reports a hit. While such a contact lasts, each
  * ball counts its delay down, and the merge callback fires once both delays are spent. Freeze and
- * Unfreeze pause and restore the rigidbody's motion.
+ * Unfreeze pause and restore the rigidbody's motion. Contact callbacks run for every touching pair
+ * on every physics step, so they test the ball's own state first and find the other ball in a
+ * registry of live balls, kept by Awake and OnDestroy, instead of searching for a component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Qualetro;
 
@@ -90,6 +93,16 @@
 
 	private bool isInside;
 
+	/// <summary>
+	/// Every live ball, keyed by the instance ID of its game object. Contact callbacks use it to tell
+	/// balls from scenery with a single lookup.
+	/// </summary>
+	private static readonly Dictionary<int, Ball> liveBalls = new Dictionary<int, Ball>();
+
+	private int objectId;
+
+	private Transform cachedTransform;
+
 	public int level { get; private set; }
 
 	public float radius { get; private set; }
@@ -104,15 +117,42 @@
 
 	public Rigidbody body => rb;
 
-	public float x => transform.position.x;
-
-	public float z => transform.position.z;
+	public float x => ownTransform.position.x;
+
+	public float z => ownTransform.position.z;
+
+	private Transform ownTransform
+	{
+		get
+		{
+			// A plain reference test is enough: the field is null only until the first read, and the
+			// transform never changes during the ball's life.
+			if (object.ReferenceEquals(cachedTransform, null))
+			{
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
 
 	public float speed => rb.velocity.magnitude;
 
 	public bool SetInside(bool inside)
 	{
 		return isInside = inside;
+	}
+
+	private void Awake()
+	{
+		// Awake runs before the ball can take part in any contact, and before Init.
+		objectId = gameObject.GetInstanceID();
+		liveBalls[objectId] = this;
+	}
+
+	private void OnDestroy()
+	{
+		// The registry is static, so a destroyed ball has to leave it here.
+		liveBalls.Remove(objectId);
 	}
 
 	public void Init(int level, Action<Ball, Ball> onHitted, Action<Ball, Ball> onMerged, int delay = 0)
@@ -182,28 +222,46 @@
 		}
 	}
 
-	private bool CanMergeWith(Ball other)
+	/// <summary>
+	/// The half of the merge rule that depends on this ball alone, so it can be tested before the
+	/// other side of a contact is known.
+	/// </summary>
+	private bool IsMergeCandidate()
+	{
+		return _type == UnitType.Ball && !onFirstSpot && level < Constants.UNIT_LEVEL_MAX;
+	}
+
+	/// <summary>
+	/// The half of the merge rule that depends on the other ball. It is meaningful only when this
+	/// ball is a merge candidate.
+	/// </summary>
+	private bool IsMergePartner(Ball other)
 	{
 		// Example: two Ball units at level 3, below the maximum and neither on the first spot, can
-		// merge.
-		return _type == UnitType.Ball && other._type == UnitType.Ball && other.level == level && level < Constants.UNIT_LEVEL_MAX && !onFirstSpot && !other.onFirstSpot;
-	}
-
-	private Ball GetOther(Collision collision)
-	{
-		Ball other = collision.gameObject.GetComponent<Ball>();
-		// Balls marked for removal and frozen balls are ignored, so they neither hit nor merge.
-		return (other == null || willRemove || other.willRemove || freezed) ? null : other;
+		// merge. Equal levels make a second test against the maximum needless.
+		return other.level == level && other._type == UnitType.Ball && !other.onFirstSpot;
+	}
+
+	private static bool TryGetTouchedBall(Collision collision, out Ball other)
+	{
+		// Scenery is not in the registry, and balls marked for removal are ignored, so neither is
+		// hit or merged with.
+		return liveBalls.TryGetValue(collision.gameObject.GetInstanceID(), out other) && !other.willRemove;
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		Ball other = GetOther(collision);
-		if (other == null)
-		{
-			return;
-		}
-		if (CanMergeWith(other))
+		// A ball marked for removal or frozen neither hits nor merges, whatever it touches.
+		if (willRemove || freezed)
+		{
+			return;
+		}
+		Ball other;
+		if (!TryGetTouchedBall(collision, out other))
+		{
+			return;
+		}
+		if (IsMergeCandidate() && IsMergePartner(other))
 		{
 			// Max keeps a longer delay that is already running.
 			delay = Mathf.Max(delay, mergeStayDelay);
@@ -216,10 +274,21 @@
 
 	private void OnCollisionStay(Collision collision)
 	{
-		Ball other = GetOther(collision);
+		// Called for each contact on each physics step: leave on the ball's own state before
+		// touching the collision.
+		if (willRemove || freezed || !IsMergeCandidate())
+		{
+			return;
+		}
+		Ball other;
+		if (!TryGetTouchedBall(collision, out other) || !IsMergePartner(other))
+		{
+			return;
+		}
 		// The decrement runs only once the earlier checks pass, and each ball lowers only its own
 		// delay in its own callback.
-		if (other != null && CanMergeWith(other) && --delay <= 0 && other.delay <= 0 && onMerged != null)
+		delay--;
+		if (delay <= 0 && other.delay <= 0 && onMerged != null)
 		{
 			onMerged(this, other);
 		}
